A COMPONENT_SCOPE reply should keep describing the settings at the moment its request was answered. Today all replies from one handler share the same payload object, so answering another GET can rewrite the scope and broker details of a reply not yet sent.

The handler holds a single readonly GET_RESPONSE_COMPONENT_SCOPE field, and every accepted GET writes into it: slot, scope string, then ResetStatic to wipe what the previous request left in the static broker fields. That is sound only if the earlier reply has been fully consumed before the next request arrives. The reply object probably keeps a reference to this payload instead of a serialised copy, which still has to be checked. If it does, a reply waiting to go out changes under its holder.

Take two requests for slot 1, the first while the store's scope is "default" and the second after it becomes "stage". Under the present lines both replies carry the same object, so once the second is processed the first reads "stage" too, and its static broker fields have been cleared and belong to the second request. With a payload created for each request, the first stays "default" and the second is "stage". A request with PDL 0 takes the same branch and gains the same independence.

I prefer a local object to copying the shared one or locking around it. A copy would need to know every field of the payload, and a lock would only order the writes, leaving the earlier reply overwritten afterwards. The cost is one small allocation per answered GET, which is modest for a settings query. LLRPResponder and DefaultResponder each construct their own handler with just the device, and the constructor signature stays as it is, so they need no change.

I keep the ResetStatic call even though the object is new. Today the very first request already runs it on a freshly constructed payload, so keeping it gives every request that same starting state without my assuming what the constructor leaves in the static fields. Its comment and the header comment both speak of reuse and have to be reworded. A test should process two GETs on one handler with a scope change in between, hold on to the first reply, and check that its scope string and static broker fields are still the original ones.

@@ -1,7 +1,7 @@
 /*
  * Answers a GET of COMPONENT_SCOPE from the RDMnet settings stored as shard data on the root
  * device. A static constructor records that this handler needs an RdmNetSettingsStore, and
- * ProcessMessage fills one reused response with the scope string and the static broker
+ * ProcessMessage fills a new response per request with the scope string and the static broker
  * configuration from that store.
  */
 using System;
@@ -26,8 +26,6 @@
             StorageRequirements[typeof(GetScopeHandler)] = new Type[] { typeof(RdmNetSettingsStore) };
         }
 
-        readonly GET_RESPONSE_COMPONENT_SCOPE response = new GET_RESPONSE_COMPONENT_SCOPE();
-
         public GetScopeHandler(IEmulatedRdmDevice device) : base(RDM_COMMAND_CLASS.GET, RDM_PID.COMPONENT_SCOPE, device, false, false) { }
 
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
@@ -42,10 +40,15 @@
                 {
                     RdmNetSettingsStore store = ((IEmulatedSubDevice)RootDevice).GetShardData<RdmNetSettingsStore>();
 
-                    response.ScopeSlot = 1;
-                    response.ScopeString = store.GetScope();
-                    // The response is reused between requests, so static fields are cleared before
-                    // only the ones for the current configuration type are written.
+                    // Each request gets its own response, so a reply that is still held elsewhere
+                    // is not rewritten when the next request is answered.
+                    GET_RESPONSE_COMPONENT_SCOPE response = new GET_RESPONSE_COMPONENT_SCOPE
+                    {
+                        ScopeSlot = 1,
+                        ScopeString = store.GetScope()
+                    };
+                    // Static fields start out cleared, and only the ones for the current
+                    // configuration type are written.
                     response.ResetStatic();
 
                     RdmNetSettingsStore.BrokerConfiguration configType;
